When the server rejects a request, the failure raised by sWG carries only the first errors. column of the first row that has one. That can be a bare code, while the explanation beside it and any further errors are lost. Finishing the parser after a failure can also replace the original failure with a secondary one. Read the response to its end and raise one failure with every distinct error the server reported, ahead of any other failure. The first failure must survive the finish. A lone error value keeps its present text, and _ columns still fail.

The weak point is the first pass in v. It walks the columns of the parsed row and throws at the first one whose name starts with errors., using only that column's value. Column order therefore decides what the user reads. If a row has errors.code before errors.msg, the exception text ends in the code and the sentence that explains it is never looked at.

Take a row with errors.code set to 3000 and errors.msg set to syntax error. Today the text is "Error received from server: 3000". With the new lines it is "Error received from server: code: 3000, msg: syntax error". If a second row holds 5010 and bad field, today it is never reached, because the throw has already ended the parsing. Afterwards the text continues with "; code: 5010, msg: bad field".

There are two losses, one inside the row and one across rows. The first could be mended by joining the columns and still throwing on the spot. That is the smaller change, but it keeps the second loss: a server that lists several errors probably produces one row per error, and only the first would be reported. So v has to gather and return instead of throw, and the exception has to be built where failures are raised, which is V.

Gathering means that F must go on feeding the parser after an error row. Its guard drops chunks only when error is set, so I keep the server's messages out of that field and put them in a list of their own, serverErrors. The guard's condition needs no change. Only its comment does, because someone reading it would otherwise assume that a reported error still stops the reading.

With two places holding failures, V needs a clear order, and the list goes first. That matches the order of events. Once error is set, F drops further chunks and R no longer finishes the parser, so nothing can enter the list after that point. If both are present, the server's errors came first and whatever sits in error followed them. This keeps today's outcome for a server error followed by a non-zero code in W: the server's words win.

R needs a matching guard. At present it calls parser.k for kind 1 whether or not an earlier failure stopped the parser partway through the document. Failures in these callbacks go into error, so a complaint from k about an unfinished document would take the place of the failure that actually matters. Adding the check on this.error to the condition closes that. I do not skip k when only serverErrors is filled, because in that case the parser has been fed normally and k may still deliver a last row.

The alternative for R is to call k regardless and discard its exception when something is already stored. I see no benefit in that. Each request has its own handler with its own parser, so a parser that stopped halfway is not used again, and finishing it can only produce noise. Whether k also releases anything still has to be checked, though a handler that is thrown away after one request makes that unlikely to matter.

The precedence inside a row stays as it is. A row with both an errors. column and a _ column is reported through the errors. column, because v returns as soon as it has gathered something. A row without any errors. column falls through to the second pass over _, which I leave alone. A _ column probably stands for a response that is one bare value, so there is nothing further to collect after it.

Text compatibility matters, since someone may match on these messages. When a row yields exactly one value, DescribeErrors returns it without a label, so errors.msg set to timeout on its own still gives "Error received from server: timeout". Labels appear only when there are several values to tell apart, and they are simply what follows the errors. prefix in the column name. The first argument of the exception is the one used today.

Blank values need care. A blank column next to a filled one adds nothing, so it is left out, and a row with an empty errors.code and a filled errors.msg reads as the message alone. A row whose errors. columns are all blank must still fail, as it does now. That is why serverErrors starts as null and is created as soon as any such row arrives: V tests for null, not for a count, and an empty list produces the bare prefix text.

Repetition is the other case. If the parser carries error columns forward into later rows, which I cannot rule out, the same description would come up again and again. Checking Contains before adding keeps one entry per distinct text, in the order received. The lists involved should be short, so a linear search is fine and a set would only complicate the ordering.

Reading on has two side effects that callers may notice. Rows after the first error row now go through the parser, where previously they were dropped; rows before it already did, so a caller must already cope with some rows preceding a failure. The pollers also turn on capture with N(true) and read P, and that text now probably covers the whole failed response instead of ending at the chunk with the error. Both are harmless as long as V is called before the data is used, which is worth confirming in the callers.

Tests should pin the two-column row, two rows split across separate chunks, and a repeated row that appears once. They should also cover a lone value with its unchanged text, all-blank columns that still fail, and a _ column on the same row as an errors. column. For ordering, one test should store a failure, then call R with kind 1 and check that V raises that first failure. Another should let a parse failure follow a server error and check that V raises the server's text.

@@ -1,12 +1,16 @@
 /*
  * Collects one request's response and turns server-side failures into Na. Body chunks of kind 1
  * reach F, are converted to text by the decoder, optionally appended to a capture buffer, and fed
- * to the parser. R with kind 1 calls the parser's k. Failures in these callbacks are stored in
- * error rather than thrown, and V rethrows them later. v throws as soon as a parsed row has a
- * column starting with errors. or named _. T passes a content-type header value to the parser. The
+ * to the parser. R with kind 1 calls the parser's k, unless a failure is already stored. Failures
+ * in these callbacks are stored in error rather than thrown, and V rethrows them later. v gathers
+ * the columns starting with errors. from all parsed rows without stopping the parser, and V
+ * reports them together in one Na, ahead of any failure in error. v still throws as soon as a row
+ * without such columns has one named _. T passes a content-type header value to the parser. The
  * remaining callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace sybeLio {
 internal class sWG : lN, lF, sq {
@@ -16,6 +20,12 @@
   private Na error;
   private bool     captureResponse = false;
   private lIV      responseText = null;
+
+  private const string ErrorPrefix = "errors.";
+
+  // One entry per distinct error row, in the order received. Null until the server reports an
+  // error; empty when it has reported only blank ones.
+  private List<string> serverErrors = null;
 
   /// <summary>
   /// Every instance owns its own decoder and parser, so callers create a fresh handler for every
@@ -45,13 +55,20 @@
   }
 
   public void V() {
+    // These go first: a stored error ends the parsing, so they were received before it.
+    if (serverErrors != null) {
+      string details = string.Join("; ", serverErrors.ToArray());
+      throw new Na("Couchbase", "Error received from server: " + details);
+    }
+
     if (this.error != null) {
       throw this.error;
     }
   }
 
   public void F(int kind, long offset, int length, byte[] data) {
-    // Once an error is stored, later chunks are dropped.
+    // Once an error is stored, later chunks are dropped. Errors gathered by v are kept apart from
+    // it, so the rest of the response is still read for more of them.
     if (this.error != null) {
       return;
     }
@@ -74,7 +91,9 @@
   }
 
   public void R(int kind) {
-    if (kind == 1) {
+    // A stored error has stopped the parser partway. Finishing it then could only fail again and
+    // hide the first failure.
+    if (kind == 1 && this.error == null) {
       try {
         parser.k();
       }
@@ -91,12 +110,17 @@
     lXq row = context.nH();
     string[] columns = row.ny();
       
-    // The errors. columns are checked in a first pass, so they take precedence over a _ column on
-    // the same row.
-    foreach (string column in columns) {
-      if (column.StartsWith("errors.")) {
-        throw new Na("Couchbase", "Error received from server: " + row.cs(column));
+    // The errors. columns are checked first, so they take precedence over a _ column on the same
+    // row. They are gathered rather than thrown, because later rows can report further errors.
+    string reported = DescribeErrors(row, columns);
+    if (reported != null) {
+      if (serverErrors == null) {
+        serverErrors = new List<string>();
       }
+      if (reported.Length > 0 && !serverErrors.Contains(reported)) {
+        serverErrors.Add(reported);
+      }
+      return;
     }
 
     foreach (string column in columns) {
@@ -106,6 +130,43 @@
     }
   }
       
+  /// <summary>
+  /// Returns what the errors. columns of a row say, or null when the row has none. Blank values are
+  /// left out. A single value stands alone; several are labelled with the rest of their names.
+  /// </summary>
+  private static string DescribeErrors(lXq row, string[] columns) {
+    bool found = false;
+    List<string> labels = new List<string>();
+    List<string> values = new List<string>();
+
+    foreach (string column in columns) {
+      if (column.StartsWith(ErrorPrefix)) {
+        found = true;
+        string value = "" + row.cs(column);
+        if (value.Trim().Length > 0) {
+          labels.Add(column.Substring(ErrorPrefix.Length));
+          values.Add(value);
+        }
+      }
+    }
+
+    if (!found) {
+      return null;
+    }
+    if (values.Count == 1) {
+      return values[0];
+    }
+
+    StringBuilder text = new StringBuilder();
+    for (int i = 0; i < values.Count; i++) {
+      if (i > 0) {
+        text.Append(", ");
+      }
+      text.Append(labels[i]).Append(": ").Append(values[i]);
+    }
+    return text.ToString();
+  }
+
   public void T(string name, string value) {
     if (YK.PY(name, "content-type")) {
       parser.L(value);
